The project's running totals and its sprint slot drift out of step with its own lists. Adding a story that is already in the project counts its points and effort a second time. Removing a story that was never added still subtracts its values and clears its project. Adding a sprint twice duplicates it, or throws if it is the current one. Stories or sprints taken over from another project stay counted there. Each story and sprint should count once, in one project, and removing something that is not there should change nothing.

The project keeps StoryPoints, RemainingEffort, EstimatedEffort and CurrentEffort as running sums. They are never recomputed from Stories. AddStory adds a story's values and RemoveStory subtracts them. Story keeps them current by pushing the difference into Project whenever one of its own values changes. That only holds if each story in Stories is counted exactly once, and if a story's Project always names the one project whose sums include it. Neither method checks this today.

AddStory calls Stories.Add and adds the values whatever the state of the story. Take a project at 10 points that gets a 3-point story. It reaches 13. If the same story is added again, say from a repeated request through StoryController, the list holds it twice and StoryPoints reads 16. When the story later changes its estimate, Story pushes the difference only once, but the story still sits twice in the sums. From then on the totals cannot be corrected by any sequence of calls.

RemoveStory has the mirror problem. It calls Stories.Remove, ignores the result, and subtracts anyway. It also sets story.Project to null and detaches the story from its sprint. Take a project at 10 points and a 3-point story that was never added. Today the project drops to 7, and the story loses its project and its sprint. If that story belongs to another project, the other project's sums still hold its 3 points. But the story no longer points back, so its later changes reach neither project. StoryPoints also carries Min(0), so repeated stray removals can push an entity into an invalid state.

A third case sits between the two. A story that already belongs to project A is added to project B. B counts it and takes ownership, and A still counts it and keeps it in A.Stories. A's totals keep a story that no longer reports to it.

The sprints side has the same shape. If the sprint being added is already CurrentSprint, the guard throws OnlyOneOngoingSprintException, although nothing would change. If it is a Finished sprint, it goes into Sprints a second time and would appear twice in the sprint list. RemoveSprint clears the slot when the sprint is current. It then sets sprint.Project to null even when the sprint belongs to another project, leaving that project with a sprint that no longer points back. When an unfinished sprint moves from one project to another, the old project keeps it as CurrentSprint and cannot start another one until that slot is cleared.

I want one rule for all four methods. Membership in the list is the truth, and the sums and back-references follow it. AddStory returns early when Stories already contains the story. When story.Project names another project, it first asks that project to remove the story, which subtracts the values there and takes the story out of that project's sprint. A sprint belongs to a single project, so a moved story should not stay in a sprint of its old project. RemoveStory uses the boolean from Stories.Remove and does nothing at all when the story was not there. That leaves project, sprint and sums alone.

For sprints, AddSprint returns early when Sprints already contains the sprint. The existing guard then runs before any move, so a move that would break the one-ongoing-sprint rule throws while the sprint still sits untouched in its old project. Only after the guard passes does a sprint owned by another project get removed from there, which frees that project's CurrentSprint. RemoveSprint keeps clearing CurrentSprint when it matches, because the slot is this project's own state. It then stops if Sprints.Remove reports the sprint was not in the list, so another project's ownership is not cleared.

I considered recomputing the totals from Stories on every change instead of guarding the running sums. That would contradict the documented design and would not catch Story's own incremental updates. It would also need effort arithmetic across the whole list on each call. Another option was to throw on a duplicate add or a stray remove. But that would break callers that today succeed silently, and for the current sprint it would merely swap one exception for another. Treating both as no-ops matches what a caller wants: afterwards the story or sprint is, or is not, in the project.

Contains and Remove rely on the entity equality of the SharpArch base class. For persisted entities that compares identifiers, which is what we want after reloading. For transient ones it probably falls back to reference or signature equality. That still has to be checked for Story and Sprint if they declare domain signature properties. List.Remove already relied on the same equality, so the guard introduces no new notion of sameness.

With the new rule, adding the 3-point story twice leaves the project at 13 with one entry. Removing a story that was never added leaves it at 10, and the story keeps its project and sprint. Moving a 3-point story from a 10-point project to a 5-point one gives 7 and 8 where today it gives 10 and 8. Adding the current sprint again returns quietly instead of throwing. Adding a Finished sprint twice lists it once. Callers that pass fresh stories and sprints, as the controllers and the database seeding do, see exactly today's behaviour.

The class header and the doc comments on AddStory, RemoveStory and the totals need to state the new rule. The comment on the sprint guard also needs adjusting, because a Finished sprint is no longer added "at any time" when it is already present. Tests should pin down that a double add leaves the sums and the count unchanged. They should also cover a stray remove changing nothing, a story moving between projects with both sums correct and its old sprint detached, and re-adding the current sprint not throwing. Finally, moving an unfinished sprint frees the old slot, but when the target already has a current sprint it throws and leaves the sprint in its old project.

@@ -2,6 +2,9 @@
  * Models a project that owns stories, sprints, users, a burndown list and a working calendar.
  * AddStory and RemoveStory keep the project's story points and three effort totals as running
  * sums, and they set or clear story.Project. RemoveStory also detaches the story from its sprint.
+ * A story or sprint is counted at most once: adding one that is already here changes nothing,
+ * adding one that belongs to another project moves it here, and removing one that is not here
+ * changes nothing.
  * AddSprint and RemoveSprint maintain CurrentSprint, the single unfinished sprint, which
  * Sprint.Status also claims and releases.
  */
@@ -42,7 +45,8 @@
         public virtual string CreatedBy { get; set; }
         /// <summary>
         /// These totals are changed only by adding or subtracting story values here, never
-        /// recomputed from Stories.
+        /// recomputed from Stories. Each story in Stories is counted exactly once, so the totals
+        /// match the sum over Stories as long as the stories report their own changes.
         /// </summary>
         public virtual TimeSpan RemainingEffort { get; set; }
         public virtual TimeSpan EstimatedEffort { get; set; }
@@ -56,10 +60,20 @@
 
         /// <summary>
         /// Adds the story's values as they stand at this call: a project at 10 points that gets a
-        /// 3-point story reaches 13.
+        /// 3-point story reaches 13. Adding a story that is already in Stories changes nothing; a
+        /// story that belongs to another project is first removed from that project, which also
+        /// takes it out of that project's sprint.
         /// </summary>
         public virtual void AddStory(Story story)
         {
+            if (Stories.Contains(story))
+            {
+                return;
+            }
+            if (story.Project != null && story.Project != this)
+            {
+                story.Project.RemoveStory(story);
+            }
             Stories.Add(story);
             story.Project = this;
             StoryPoints += story.StoryPoints;
@@ -70,11 +84,15 @@
         }
         /// <summary>
         /// Subtracts the story's current values, so the totals return to what they were before the
-        /// story was added only if those values have not changed since.
+        /// story was added only if those values have not changed since. A story that is not in
+        /// Stories is left untouched: its project, its sprint and these totals stay as they are.
         /// </summary>
         public virtual void RemoveStory(Story story)
         {
-            Stories.Remove(story);
+            if (!Stories.Remove(story))
+            {
+                return;
+            }
             story.Project = null;
             StoryPoints -= story.StoryPoints;
             RemainingEffort -= story.RemainingEffort;
@@ -89,11 +107,21 @@
 
         public virtual void AddSprint(Sprint sprint)
         {
+            // Adding a sprint that is already here changes nothing, even when it is the current one.
+            if (Sprints.Contains(sprint))
+            {
+                return;
+            }
             // While a sprint is current, adding an unfinished sprint throws; a Finished sprint can
-            // be added at any time and never becomes current.
+            // be added whenever it is not here yet and never becomes current.
             if (CurrentSprint != null && sprint.Status != SprintStatus.Finished)
             {
                 throw new OnlyOneOngoingSprintException();
+            }
+            // A sprint of another project leaves it first, which frees that project's current slot.
+            if (sprint.Project != null && sprint.Project != this)
+            {
+                sprint.Project.RemoveSprint(sprint);
             }
             if (sprint.Status != SprintStatus.Finished)
             {
@@ -110,7 +138,11 @@
             {
                 CurrentSprint = null;
             }
-            Sprints.Remove(sprint);
+            // A sprint that is not in Sprints keeps its Project, which may be another project.
+            if (!Sprints.Remove(sprint))
+            {
+                return;
+            }
             sprint.Project = null;
         }
     }
